In setTr, most optional forms follow one rule: if the rb field has a value the form is kept, otherwise its matching P flag is set to false. That rule is spelled out by hand for every form, and three of the forms even need an empty branch to express it. It is easy to forget the flag for a new form or to pair it wrongly, and hard to see which forms deliberately have no flag. The rule should be stated once and used by every flagged form. Page order, flag names and the flag calls must stay exactly as they are.

The part of setTr that deals with optional forms applies one rule over and over. It asks HasFieldValue about an rb-prefixed name; when the answer is yes it appends the form's page or pages, and when the answer is no it calls setBoolean with the matching P-prefixed name and false. I count 23 forms that work this way: three that add no page, three in the 4797, Schedule D and 8825 group, fourteen among the credit forms, and the 8271, 8275 and 8275R group.

The need is about maintenance, because the results today are consistent. Each of those forms carries its own else branch whose only content is the flag call. A person adding a form has to remember that branch, and nothing in the code objects if it is left out: the page list still comes out right and only the flag is silently never cleared. The same goes for a copied block whose P name is not updated to match its rb name.

The clearest symptom is the group rbF4684, rbF6252 and rbF8824. These forms add no page here, so their positive branch is a literal pair of empty braces, and a comment has to explain that the else is the only part that does anything. When a rule needs an empty branch and a comment to be expressed, it is asking for a name.

The other symptom is rbF8308. It adds a page but has no flag, and today the way to notice that is to spot a missing else between blocks that look nearly the same. The existing comment helps, but the difference ought to show in the check itself.

My solution is a small private method, HasFieldOrClear, that takes the rb field name and the P flag name. It asks HasFieldValue; if the field has a value it returns true, otherwise it calls setBoolean with the flag name and false, and returns false. Flagged forms call it in their if, and forms without a flag keep calling HasFieldValue. The name follows HasFieldValue on purpose, so the two read as variants of the same question, with the second half saying what happens when the answer is no.

I considered going further and letting the method append the pages too, so that each form becomes a single call with its paths as arguments. That would be shorter, but it would mix two jobs, and the three forms without a page would have to pass an empty list. It would also turn the page sequence into arguments, whereas now a reader can run down the addElement calls and see the order. That order is what the method is for, so I leave those calls as they are.

A table of field, flag and page looped over is another candidate. It suits the credit forms, but not the forms with two pages, nor rbF8308, which would need a blank flag entry. The fixed pages sit between the groups, so the table would have to be cut into several pieces anyway. The gain over a named check is small and the sequence becomes harder to follow.

I also notice that each P name can be derived from its rb name: rbF4797 gives P4797, rbFSCHD gives PSCHD, rbF8275R gives P8275R. Building the flag name inside the method would rule out a mismatch completely. I still pass both names, because they are string keys that other code probably refers to, and a text search for P8861 should keep finding the place where it is cleared. With the two names side by side on one line, a mismatch is easy to see.

Take rbF4797 with the value "X". At present HasFieldValue says yes, d4797/f4797.html and d4797/f4797p2.html are appended in that order, and setBoolean is not called. With the new check, HasFieldOrClear("rbF4797", "P4797") returns true before it reaches the flag call, and the same two paths are appended. With the field empty, the present code goes to the else and calls setBoolean("P4797", false) without adding a path; the new method makes that identical call, returns false, and the body is skipped.

For rbF6252 the return value has no use, so the call stands as a statement by itself. With the field empty it calls setBoolean("P6252", false), as now; with any value in it nothing happens, as now. A call whose result is dropped can look like a mistake, so the comment above the three says that clearing the flag is the whole purpose.

The order of effects needs care, since HasFieldValue and setBoolean are both virtual. In this class setBoolean has an empty body, so the flag calls matter only where a derived class overrides it, and one probably does. Such an override sees the same calls with the same arguments in the same order, because each form is still checked at its own position and the field is still asked about exactly once. Both calls inside the new method go through the virtual members, so overrides keep taking part. The unconditional setBoolean("PSCHF", false) after the 8825 pages depends on no field and stays a plain call.

I make the new method private. Nothing outside needs it, and a public or virtual one would offer a second place to hook into when HasFieldValue and setBoolean already serve that purpose. No public signature changes, so callers have nothing to adapt.

Some comments have to move with the code. The header says that many branches call setBoolean when the field is empty, which should now point to the shared check and say that checks without a flag use HasFieldValue directly. The note on the three forms without a page talks about a non-empty branch that will no longer exist. The note on rbF8308 says it has no else branch, which stops setting it apart once its neighbours have none either, so it should say that the form has no flag. The note that the two 4797 paths are added together or not at all remains true.

A test should use a small derived class that overrides HasFieldValue with a fixed set of names and setBoolean with a recorder. With no names selected, the recorder should hold one false call for each of the 23 flags plus PSCHF, in sequence order, and nothing for a form such as rbF8308. With every name selected, only PSCHF should be recorded, and each two-page form should contribute its paths next to each other. A run selecting only rbF8275R is worth having too, since its name begins with that of rbF8275: P8275 must be cleared, P8275R must not, and only the two d8275-r paths may appear from that pair.

@@ -2,8 +2,9 @@
  * Builds the ordered list of HTML page paths for one form set, stored in this java.util.Vector.
  * setTr keeps the passed Properties, then appends fixed pages mixed with optional ones. Each
  * optional page is added only when HasFieldValue finds a non-empty value from getField for its
- * rb-prefixed field name. When such a field is empty, many branches also call setBoolean with a
- * matching P-prefixed name and false. The static Group flags and formnames are shared by every
+ * rb-prefixed field name. Most forms are checked through HasFieldOrClear, which also calls
+ * setBoolean with the matching P-prefixed name and false when the field is empty. Checks without
+ * such a flag use HasFieldValue directly. The static Group flags and formnames are shared by every
  * instance, and the constructor snapshots the flags into instance fields. The expected order is to
  * construct the object, call setTr once, then read the list.
  */
@@ -104,56 +105,28 @@
             }
             addElement("d1065/d1065_income.html");
 
-            // In this block and the next two, the non-empty branch adds nothing. The only effect
-            // is the setBoolean call made when the rb field is empty.
-            if (HasFieldValue("rbF4684")) { }
-            else
-            {
-                setBoolean("P4684", false);
-            }
-
-            if (HasFieldValue("rbF6252")) { }
-            else
-            {
-                setBoolean("P6252", false);
-            }
-
-            if (HasFieldValue("rbF8824")) { }
-            else
-            {
-                setBoolean("P8824", false);
-            }
+            // These three forms add no page to this sequence, so the result is not used. The calls
+            // are made only to clear the flag when the rb field is empty.
+            HasFieldOrClear("rbF4684", "P4684");
+            HasFieldOrClear("rbF6252", "P6252");
+            HasFieldOrClear("rbF8824", "P8824");
 
             // The two 4797 paths are added together in this order, or neither is. The same
             // all-or-none rule holds for the Schedule D and 8825 pairs below.
-            if (HasFieldValue("rbF4797"))
+            if (HasFieldOrClear("rbF4797", "P4797"))
             {
                 addElement("d4797/f4797.html");
                 addElement("d4797/f4797p2.html");
-
-            }
-            else
-            {
-                setBoolean("P4797", false);
-            }
-            if (HasFieldValue("rbFSCHD"))
+            }
+            if (HasFieldOrClear("rbFSCHD", "PSCHD"))
             {
                 addElement("d1065_schedule_d/f1065_schedule_d.html");
                 addElement("d1065_schedule_d/f1065_schedule_d1.html");
             }
-            else
-            {
-                setBoolean("PSCHD", false);
-            }
-
-            if (HasFieldValue("rbF8825"))
+            if (HasFieldOrClear("rbF8825", "P8825"))
             {
                 addElement("d8825/f8825.html");
                 addElement("d8825/f8825t.html");
-            }
-            else
-            {
-                setBoolean("P8825", false);
             }
             // This call is made unconditionally, and no schedule F page is added anywhere in this
             // sequence.
@@ -182,155 +155,87 @@
             {
                 addElement("d3468/f3468.html");
             }
-            if (HasFieldValue("rbF5884"))
+            if (HasFieldOrClear("rbF5884", "P5884"))
             {
                 addElement("d5884/f5884.html");
             }
-            else
-            {
-                setBoolean("P5884", false);
-            }
-            if (HasFieldValue("rbF6478"))
+            if (HasFieldOrClear("rbF6478", "P6478"))
             {
                 addElement("d6478/f6478.html");
             }
-            else
-            {
-                setBoolean("P6478", false);
-            }
-            if (HasFieldValue("rbF6765"))
+            if (HasFieldOrClear("rbF6765", "P6765"))
             {
                 addElement("d6765/f6765.html");
             }
-            else
-            {
-                setBoolean("P6765", false);
-            }
-            // This check has no else branch, so an empty rbF8308 neither adds a page nor calls
+            // This form has no flag to clear, so an empty rbF8308 neither adds a page nor calls
             // setBoolean.
             if (HasFieldValue("rbF8308"))
             {
                 addElement("d8308/f8308.html");
             }
-            if (HasFieldValue("rbF8586"))
+            if (HasFieldOrClear("rbF8586", "P8586"))
             {
                 addElement("d8586/f8586.html");
             }
-            else
-            {
-                setBoolean("P8586", false);
-            }
-            if (HasFieldValue("rbF8820"))
+            if (HasFieldOrClear("rbF8820", "P8820"))
             {
                 addElement("d8820/f8820.html");
             }
-            else
-            {
-                setBoolean("P8820", false);
-            }
-            if (HasFieldValue("rbF8826"))
+            if (HasFieldOrClear("rbF8826", "P8826"))
             {
                 addElement("d8826/f8826.html");
             }
-            else
-            {
-                setBoolean("P8826", false);
-            }
-            if (HasFieldValue("rbF8830"))
+            if (HasFieldOrClear("rbF8830", "P8830"))
             {
                 addElement("d8830/f8830.html");
             }
-            else
-            {
-                setBoolean("P8830", false);
-            }
-            if (HasFieldValue("rbF8834"))
+            if (HasFieldOrClear("rbF8834", "P8834"))
             {
                 addElement("d8834/f8834.html");
             }
-            else
-            {
-                setBoolean("P8834", false);
-            }
-            if (HasFieldValue("rbF8835"))
+            if (HasFieldOrClear("rbF8835", "P8835"))
             {
                 addElement("d8835/f8835.html");
             }
-            else
-            {
-                setBoolean("P8835", false);
-            }
-            if (HasFieldValue("rbF8844"))
+            if (HasFieldOrClear("rbF8844", "P8844"))
             {
                 addElement("d8844/f8844.html");
             }
-            else
-            {
-                setBoolean("P8844", false);
-            }
-            if (HasFieldValue("rbF8845"))
+            if (HasFieldOrClear("rbF8845", "P8845"))
             {
                 addElement("d8845/f8845.html");
             }
-            else
-            {
-                setBoolean("P8845", false);
-            }
-            if (HasFieldValue("rbF8846"))
+            if (HasFieldOrClear("rbF8846", "P8846"))
             {
                 addElement("d8846/f8846.html");
             }
-            else
-            {
-                setBoolean("P8846", false);
-            }
-            if (HasFieldValue("rbF8847"))
+            if (HasFieldOrClear("rbF8847", "P8847"))
             {
                 addElement("d8847/f8847.html");
             }
-            else
-            {
-                setBoolean("P8847", false);
-            }
-            if (HasFieldValue("rbF8861"))
+            if (HasFieldOrClear("rbF8861", "P8861"))
             {
                 addElement("d8861/f8861.html");
-            }
-            else
-            {
-                setBoolean("P8861", false);
             }
             // These three pages are always present, between the credit forms and the 8271/8275
             // group.
             addElement("d1065/d1065_schk.html");
             addElement("d1065/d1065_schk_pg2.html");
             addElement("d1065_schedule_k-1/f1065_schedule_k-1.html");
-            if (HasFieldValue("rbF8271"))
+            if (HasFieldOrClear("rbF8271", "P8271"))
             {
                 addElement("d8271/f8271.html");
             }
-            else
-            {
-                setBoolean("P8271", false);
-            }
-            if (HasFieldValue("rbF8275"))
+            if (HasFieldOrClear("rbF8275", "P8275"))
             {
                 addElement("d8275/f8275.html");
                 addElement("d8275/f8275pg2.html");
             }
-            else
-            {
-                setBoolean("P8275", false);
-            }
-            if (HasFieldValue("rbF8275R"))
+            if (HasFieldOrClear("rbF8275R", "P8275R"))
             {
                 addElement("d8275-r/f8275-r.html");
                 addElement("d8275-r/f8275rpg2.html");
             }
-            else
-            {
-                setBoolean("P8275R", false);
-            }
 
             // Closing default.html; every sequence ends with it, whatever fields are set.
             addElement("default.html");
@@ -354,6 +259,21 @@
             return bl;
         }
 
+        /// <summary>
+        /// Check for a form that has a P-prefixed flag besides its rb field. Returns what
+        /// HasFieldValue reports for the rb field, and calls setBoolean with the flag name and
+        /// false when that is false. The flag is never set to true here.
+        /// </summary>
+        private bool HasFieldOrClear(String booleanfieldname, String flagname)
+        {
+            if (HasFieldValue(booleanfieldname))
+            {
+                return true;
+            }
+            setBoolean(flagname, false);
+            return false;
+        }
+
         public virtual void setBoolean(String booleanfieldname, bool booleanvalue)
         {
         }
